Ties are handled unpredictably in the level list and the tournament standings. Levels that share a rank, such as several left at the default, can swap places whenever the list is re-sorted. Tournament indices and menu selections point at positions in that list, so a round could quietly load a different track. Vehicles tied on points can likewise trade places on the leaderboard after any other vehicle scores, and tied vehicles always get different rank numbers. Equal entries should keep a consistent order, and screens need a way to see which vehicles are tied and the place they share.

Right now `all` calls `instance.levelData.Sort(new SortRank())` on every read and hands back the same list object. `SortRank` returns 0 for equal ranks, and `List.Sort` makes no promise about where elements that compare as 0 end up. Every level left at the default rank of 100 ties with the others. So the relative order of those levels belongs to the sort algorithm, not to the designer, and it may change from one read to the next.

That matters because positions in this list are used as identifiers. `TournamentData.indices` is documented as indices that represent round ordering. The loading screen reads `Levels.all[tournament.indices[tournamentProgress]]`, and the level select keeps the list returned by `Levels.all` as its own `levels` field. That is the very list that later reads sort again in place. If two equal-rank levels swap between the menu read and the loading-screen read, the round loads a different track than the one shown. Suppose the list holds A at rank 100, B at rank 100 and C at rank 5. The only order the current line guarantees is C before both A and B. Whether A or B comes second is up to the algorithm, and it can differ between calls.

The standings have the same flaw. `Score` ends with `standings.Sort(CompareStandingsByScore)`. `CompareStandingsByScore` compares total score and then last score, and returns 0 when both match. Two vehicles at total 10 with last score 4 are equal under it. Any later `Score` call for a third vehicle re-sorts the whole list, and nothing keeps the two tied vehicles in place. The results screen walks `GetByRank(i)` and the HUD prints totals by list position, so a tied pair can visibly flip between updates.

Ties also surface in the numbers. `GetRank` returns the list index, so two tied vehicles come out as 0 and 1 even though nothing separates them. Totals of 10, 10 and 8 with equal last scores give ranks 0, 1 and 2 today. A results screen has no way to show both leaders as first, or to mark a place as shared, short of copying the comparison rules into the UI.

The fix for both lists is the same, so I want one stable sorting helper on `Levels` that both use. It takes a `System.Comparison<T>` and does an insertion sort. It moves an item left only past items that compare strictly greater, so an equal item never passes one that came before it. Both lists are tiny, a handful of tracks and a grid of vehicles, so the quadratic worst case is irrelevant. Both lists are also nearly always sorted already when they are re-sorted, and for a sorted list the helper does a single pass with no moves. `TournamentStandings` is nested inside `Levels`, so it can call a private static method of its enclosing class directly. I write `System.Comparison<T>` in full rather than adding a `using System;`, which would invite ambiguity with UnityEngine names in a Unity script.

The code suggests two other fixes, and I reject both. I could keep `List.Sort` and add a tie-break key to `SortRank`, but `LevelData` has nothing to break ties with except its position in the list. The comparer cannot see that, and adding a serialized field would change the designer's data format. For the standings I could add an entry-order counter to `Standing`, but a stable sort gives the same result without new state. New entries are appended at the end, so among ties they naturally come after those already present.

The stable sort is also idempotent, and that is what makes sorting on every read in `all` harmless. The first read puts equal-rank levels in their designer order, which is the order they already have in `levelData`. Every later read leaves them exactly where they are. In the A, B, C example, every read now gives C, A, B. For the standings, a vehicle only moves past others that it strictly beats under `CompareStandingsByScore`. Tied vehicles keep whatever order they had before the update, and a newcomer who ties goes behind the existing entries.

For the shared place I add `GetSharedRank(int i)`. Tied entries are adjacent in a sorted list, so it walks back from `i` while the previous entry compares as 0 and returns the first index of that run. For totals 10, 10 and 8 with equal last scores it gives 0, 0 and 2, the usual sports-style numbering. An overload takes a `VehicleIdentity` and goes through `GetRank`, so a vehicle with no entry yields -1 just as `GetRank` does. The index version also returns -1 for an out-of-range index, because -1 is already the "not there" value for ranks in this class. A small `IsTied(int i)` checks the neighbours on either side, so a screen can put a marker next to a shared place without computing ranks itself. It returns false for an index outside the list, in the same way `GetByRank` returns null rather than throwing.

Existing callers need to keep behaving as they do. `GetRank` and `GetByRank` are unchanged, and they still index into the sorted list, so the HUD and the results screen read the same entries they read today, only in a stable order. `Levels.all` still returns `instance.levelData` itself, sorted ascending by rank. So the menu setup that builds tracks at ranks 1, 2 and 3 still gets Harbour, Forest and Canyon in that order, and `Levels.all[Levels.all.Count - 1]` is still the highest-ranked track. `SortRank` keeps its name and its `IComparer<LevelData>` shape, and a single static instance supplies the comparison through its `Compare` method, so nothing else that might use the class is affected. `Clear` and the static `standings` field are untouched.

The comments have to follow the code. The file header says the level list is sorted in place. It should now also say the sort is stable and that tied vehicles can be given a shared rank. The inline comment in `all` should explain why positions stay put. `SortRank`'s summary, the `rank` field note about the default of 100, and the comment on `indices` should all say that equal ranks keep designer order. `CompareStandingsByScore` and `Score` should say that entries equal on both keys keep their previous order. `GetRank` should point out that it returns a list position, with `GetSharedRank` as the call to use for tied places.

For edge cases, an empty or single-element list leaves the sort loop without doing anything. A vehicle whose score drops relative to others cannot happen, because `amount` is added, but the insertion sort would handle it anyway by shifting larger items past it. `GetSharedRank` at index 0 returns 0 at once. If every vehicle ties, every index maps to 0 and `IsTied` is true for all of them whenever there are at least two.

A test should pin down that equal-rank levels read from `all` come back in `levelData` order, and stay so across repeated reads. It should check that two vehicles tied on total and last score keep their order after a third vehicle scores. For totals 10, 10 and 8 it should check shared ranks 0, 0 and 2, with `IsTied` true, true and false. Finally, `GetSharedRank` should return -1 both for an unknown vehicle and for an index past the end of the list.

@@ -2,8 +2,11 @@
  * Holds the designer-set lists of levels and tournaments behind static accessors, plus tournament
  * standings shared across races. The instance is stored in Start, so all and tournaments only work
  * after that. Because all sorts the level list by ascending rank in place, tournament indices and
- * menu selections refer to positions in that sorted order. TournamentStandings adds up scores per
- * vehicle and re-sorts best-first after each update.
+ * menu selections refer to positions in that sorted order. Both the level list and the standings are
+ * sorted stably: entries that compare equal keep the order they already had, so levels of equal rank
+ * stay in designer order and sorted positions do not shift between reads. TournamentStandings adds
+ * up scores per vehicle, re-sorts best-first after each update and can report the rank that tied
+ * vehicles share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
   /// <summary>
   /// Orders levels by ascending rank, so a lower rank comes first; equal ranks compare as 0.
+  /// It is applied through StableSort, so levels of equal rank keep the order they have in the list.
   /// </summary>
   internal class SortRank : IComparer<LevelData>
   {
@@ -33,12 +37,38 @@
     }
   }
       
+  /// <summary>
+  /// Sorts list in place with a stable insertion sort: items that compare as 0 keep their current
+  /// relative order. List.Sort makes no such promise, so re-sorting a list whose positions callers
+  /// rely on could swap equal items from one call to the next. Level and standing lists are short,
+  /// so the quadratic worst case does not matter, and an already sorted list costs a single pass.
+  /// </summary>
+  static void StableSort<T>(List<T> list, System.Comparison<T> compare)
+  {
+    for (int i = 1; i < list.Count; ++i)
+    {
+      T item = list[i];
+      int j = i - 1;
+
+      // Shift only strictly greater items, so an equal item never passes one that precedes it.
+      while (j >= 0 && compare(list[j], item) > 0)
+      {
+        list[j + 1] = list[j];
+        --j;
+      }
+      list[j + 1] = item;
+    }
+  }
+
+  static readonly SortRank  rankComparer = new SortRank();
+
   // level data
   [System.Serializable]
   public class LevelData
   {
     /// <summary>
-    /// Levels left at the default rank of 100 sort after any level given a smaller rank.
+    /// Levels left at the default rank of 100 sort after any level given a smaller rank. Levels that
+    /// share a rank, including several left at the default, keep the order they have in levelData.
     /// </summary>
     public int                              rank = 100;
     public Texture2D                        mainMenuThumb;
@@ -74,7 +104,9 @@
   {
     public Texture2D                        cupImage;
     public string                           cupNameID;
-    public List<int>                        indices = new List<int>(2); // indices into levelDatas to represent round ordering
+    // Positions in the rank-sorted list returned by all, one per round in play order. They stay
+    // valid across reads because levels of equal rank keep their designer order.
+    public List<int>                        indices = new List<int>(2);
   }
 
   public class TournamentStandings
@@ -104,7 +136,8 @@
 
     /// <summary>
     /// Sorts descending by total score and breaks ties by the higher last score. Two totals of 10
-    /// with last scores 4 and 6 put the entry with 6 first.
+    /// with last scores 4 and 6 put the entry with 6 first. Entries equal on both keep the order
+    /// they already had, because the list is sorted stably.
     /// </summary>
     static int CompareStandingsByScore(Standing a, Standing b)
     {
@@ -118,7 +151,8 @@
     /// <summary>
     /// For a known vehicle, amount is added to its total and recorded as its last score. Otherwise
     /// a new entry starts with both set to amount, and only new entries take the icon, name and
-    /// player flag. The list is re-sorted on every call.
+    /// player flag. The list is re-sorted stably on every call, so a vehicle only passes those it
+    /// strictly beats, and a new entry that ties with existing ones goes after them.
     /// </summary>
     public void Score(VehicleIdentity id, int amount, Texture2D icon, Texture2D name, bool isPlayer)
     {
@@ -138,7 +172,7 @@
       {
         standings.Add(new Standing(id, amount, icon, name, isPlayer));
       }
-      standings.Sort(CompareStandingsByScore);
+      StableSort(standings, CompareStandingsByScore);
     }
 
     public void Clear()
@@ -158,7 +192,8 @@
     }
 
     /// <summary>
-    /// Linear search that returns -1 when the vehicle has no entry yet.
+    /// Linear search that returns -1 when the vehicle has no entry yet. The result is the position
+    /// in the list, so tied vehicles get different values; GetSharedRank gives the rank they share.
     /// </summary>
     public int GetRank(VehicleIdentity vi)
     {
@@ -168,6 +203,46 @@
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Rank shared by the standing at position i and every standing tied with it, meaning equal on
+    /// both total and last score: the position of the first of them. Totals 10, 10 and 8 with equal
+    /// last scores give 0, 0 and 2. Returns -1 for an index outside 0..Count-1.
+    /// </summary>
+    public int GetSharedRank(int i)
+    {
+      if (i < 0 || standings.Count <= i)
+        return -1;
+
+      // Tied entries are adjacent in the sorted list, so walk back to the first of the run.
+      while (i > 0 && CompareStandingsByScore(standings[i - 1], standings[i]) == 0)
+        --i;
+
+      return i;
+    }
+
+    /// <summary>
+    /// Shared rank of the vehicle, or -1 when it has no entry yet, like GetRank.
+    /// </summary>
+    public int GetSharedRank(VehicleIdentity vi)
+    {
+      return GetSharedRank(GetRank(vi));
+    }
+
+    /// <summary>
+    /// True when the standing at position i is tied with the one before or after it. False for an
+    /// index outside 0..Count-1.
+    /// </summary>
+    public bool IsTied(int i)
+    {
+      if (i < 0 || standings.Count <= i)
+        return false;
+
+      if (i > 0 && CompareStandingsByScore(standings[i - 1], standings[i]) == 0)
+        return true;
+
+      return i + 1 < standings.Count && CompareStandingsByScore(standings[i], standings[i + 1]) == 0;
     }
   }
 
@@ -187,8 +262,9 @@
   {
     get
     {
-      // Sorts the stored list itself on every read and returns that same list.
-      instance.levelData.Sort(new SortRank());
+      // Sorts the stored list itself on every read and returns that same list. The sort is stable,
+      // so levels of equal rank keep designer order and positions held by callers stay put.
+      StableSort(instance.levelData, rankComparer.Compare);
       return instance.levelData;
     }
   }
